The rule for admitting new work to the organization files, that the owner is still running and no change is pending, is written out twice, once for shared uses and once for exclusive changes. State it in one place so the two entry points cannot drift apart. Callers must see the same refusals, in the same order, as today.

Both UseAsync and ChangeAsync open their locked section with the same test: RequireRunning, then a check that throws InvalidOperationException with organization_files_changing when `change` is set. These are one rule, not two that happen to look alike. A change is exclusive only because both doors refuse while it is pending, so a correction made to one copy and missed in the other would weaken that exclusion without any compile error. I want the rule to have a name and a single body, which I call RequireNoChange.

The tempting shortcut is to fold the pending-change test into RequireRunning itself. That would be wrong, because RequireRunning only asks whether the owner is stopping, and it has other callers, the rulebook code among them. Work that runs as part of a change probably needs to ask that question while `change` is its own task, and it would then refuse itself. So RequireRunning stays as it is and the new check builds on it. The mount check also stays out: UseAsync calls RequireStore straight after admission, while ChangeAsync takes no mount argument at all.

Order matters to callers. With `stopping` true and a change pending, the present lines throw ObjectDisposedException, since RequireRunning comes first; the shared method calls it first too, so the result is the same. With `stopping` false and a change pending, both doors throw InvalidOperationException carrying organization_files_changing, before and after. With neither set, the method returns and UseAsync goes on to RequireStore, while ChangeAsync goes on to take usesDrained.Task.

The method takes no lock of its own. It has to be called with `gate` already held, because the answer is only useful if the caller claims its slot or sets `change` before letting go, and its comment says so. A test should hold one change open and assert that a second change and a read both fail with organization_files_changing, then begin disposal while that change is still pending and assert that both fail with ObjectDisposedException instead.

@@ -404,11 +404,7 @@
         OrganizationFileStore current;
         lock (gate)
         {
-            RequireRunning();
-            if (change is not null)
-            {
-                throw new InvalidOperationException("organization_files_changing");
-            }
+            RequireNoChange();
             current = RequireStore(expectedMount);
             // The budget test avoids overflow by subtracting instead of adding. Example: with 100
             // MiB admitted, a 30 MiB request fails because 100 > 128 − 30 = 98; with 90 MiB
@@ -481,11 +477,7 @@
         var completion = new TaskCompletionSource<OrganizationFileSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (gate)
         {
-            RequireRunning();
-            if (change is not null)
-            {
-                throw new InvalidOperationException("organization_files_changing");
-            }
+            RequireNoChange();
             // New uses are refused once `change` is set, so this captured task completes when the
             // uses admitted before this change have finished.
             priorUses = usesDrained.Task;
@@ -617,6 +609,19 @@
     }
 
     private void RequireRunning() => ObjectDisposedException.ThrowIf(stopping, this);
+
+    /// <summary>
+    /// Admission rule shared by UseAsync and ChangeAsync. Call it with the gate held, and claim the
+    /// use or the change before releasing the gate.
+    /// </summary>
+    private void RequireNoChange()
+    {
+        RequireRunning();
+        if (change is not null)
+        {
+            throw new InvalidOperationException("organization_files_changing");
+        }
+    }
 
     /// <summary>
     /// Idempotent. The first call sets `stopping`, so RequireRunning refuses all new work. Shutdown
